Renaming a folder in the folder tree ignores unsaved metadata edits. A folder change or closing the window asks whether the pending edits should be saved. The rename button does not ask. It moves the directory straight away, even when files in that same folder have unsaved changes or newly added attachments. Those pending edits still point at the old folder name. The next save prompt then offers to save to a location that no longer exists.

A rename should settle pending edits first, using the same Yes/No/Cancel prompt. Cancel, or a failed save, should leave the folder unrenamed.

The rename handler checks three things first: that a node is selected, that neither name is empty, and that the target directory does not already exist. Then it calls Directory.Move from assets_folder plus the old name to assets_folder plus the new name. After the move it updates the node text in place, clears the preview panel and the two mid-thumbnail lists, and rebuilds the thumbnail list under the new name. Nothing in that path looks at EditingFileList.

The files whose edits are pending are the thumbnails of the currently selected folder, and the rename acts on that same selected node. So every entry in EditingFileList describes a file in the directory that is about to move. Each entry carries NewlyAddedAttachFileList, whose members are deleted directly with File.Delete, so they are full file paths. They probably sit inside the asset folder. The buffered metadata is probably keyed the same way the selection list is, by the text of SubItems[3], which is most likely the full path. After Directory.Move, all of those paths name files that are gone.

Here is a concrete case. Folder "A" is selected and two of its files have been edited, so EditingFileList.Count is 2. The user types "B" and clicks rename. Today there is no prompt. "A" becomes "B" and the list is rebuilt. EditingFileList still holds 2 entries. The next time a folder is picked, the prompt reads "2 個檔案修改,是否儲存?". Answering Yes sends the buffer to SaveBufferToFile, which probably fails or writes into a recreated "A". Answering No tries to delete attachment files at paths that no longer exist, and the catch swallows every failure. Those attachments are then left behind inside "B".

With the change, the same click first shows that prompt, before anything moves. Cancel returns and "A" stays "A". Yes saves the two files into "A" and then renames. If the save fails, the rename is abandoned and the edits stay in memory. No deletes the newly added attachments while their paths are still valid, clears the list, and then renames. In every outcome, nothing in EditingFileList points into a folder that has been moved.

The prompt logic already exists twice, once in treeViewFolders_BeforeSelect and once in FormMain_FormClosing. The two copies are not identical. The closing copy skips deleting new attachments when uploads are pending, and it never clears EditingFileList. The folder-change copy always deletes after a No and clears the list after Yes or No. Rename should behave like a folder change: the user is leaving the current state of this folder behind, and nothing here is waiting on an upload to keep the form open. So I will lift the BeforeSelect version into a private method. It returns false when the user cancels or the save fails, and true otherwise. BeforeSelect and the rename button will both call it.

I am deliberately leaving FormClosing alone. Folding it into the same method would need a parameter to switch off the deletion when uploads are pending and to skip the clear. That adds a mode the two folder callers do not need, and it touches a path that already works as documented. The closing code keeps its own copy, and its comment, "The same save prompt as for a folder change", stays true.

In BeforeSelect the behaviour must not shift. The image-index-2 check still runs first and cancels before any prompt. After it, a false return from the new method sets e.Cancel. That matches the current code, which sets e.Cancel and returns on a failed save and on Cancel. The method keeps the exact order of the original: Yes triggers SaveMetaControlDataToBuffer and SaveBufferToFile(true) before the Cancel test, and the list is cleared only after Yes or No. With an empty EditingFileList it returns true immediately, which is also what BeforeSelect did by skipping the whole block. The message text and the button set stay character for character the same.

In the rename handler the prompt goes after the "already exists" check and before the try block. Placing it there means a name clash is reported without bothering the user about saving. It also means a Cancel leaves both the directory and the tree untouched. Placing the prompt inside the try would be wrong: a failure to save is not a failure to rename, and it should not produce the "無法將資料夾…改名為…" message.

One edge case is a user who answers No and then hits a failing Directory.Move, for example because a file in the folder is locked. The new attachments are already deleted and the list cleared, and the generic rename error is shown. That matches what happens when a user answers No on a folder change: the edits are gone by choice. The save prompt only asks about the edits, and that choice is independent of whether the move works.

Another case is what happens after the rename succeeds. RefreshFileListInFolder rebuilds the thumbnails, and deselection events probably pass through SaveMetaControlDataToBuffer again while the controls still show the old values. BeforeSelect followed by AfterSelect already goes through the same sequence, so rename now matches the folder-change path rather than adding a new situation. I will also update the doc comment on EditingFileList so it names folder renames alongside folder changes and closing, since its count now drives that prompt as well.

A test should pin down several outcomes. With EditingFileList empty, rename proceeds with no dialog. With pending edits and Cancel, the old directory still exists under its old name and the node text is unchanged. With No, the newly added attachment files are deleted, EditingFileList is empty, and the directory carries the new name. With Yes and a failing save, the directory is not moved and the edits remain. A separate case should confirm that selecting a node with image index 2 is still cancelled without any prompt.

@@ -180,8 +180,9 @@
         /// </summary>
         private List<string> SelectedFileList = new List<string>();
         /// <summary>
-        /// Its count decides whether folder changes and closing ask to save; each entry carries
-        /// NewlyAddedAttachFileList, whose files are deleted when the user declines to save.
+        /// Its count decides whether folder changes, folder renames and closing ask to save; each
+        /// entry carries NewlyAddedAttachFileList, whose files are deleted when the user declines
+        /// to save.
         /// </summary>
         private List<MetadataEditingItem> EditingFileList = new List<MetadataEditingItem>();
         private List<string> MetadataControlList = new List<string>();
@@ -492,6 +493,10 @@
                 MessageBox.Show("資料夾 \"" + NewFolderName + "\" 已經存在!");
                 return;
             }
+            // Pending edits and newly added attachments point into the folder under its old name,
+            // so they are settled before the move; Cancel or a failed save leaves the folder as it
+            // is.
+            if (!ConfirmPendingEdits()) return;
             try
             {
                 Directory.Move(configData.assets_folder + "\\" + FolderName, configData.assets_folder + "\\" + NewFolderName);
@@ -568,6 +573,46 @@
 
             if (ValueList.Count == 0) MessageBox.Show("沒有符合\"" + SearchFolder + "\"的檔案夾!");
 
+        }
+
+        /// <summary>
+        /// Asks whether the edits in EditingFileList are saved before the files of the current
+        /// folder stop being valid targets. Returns false after Cancel or a failed save, and the
+        /// caller must then keep the current folder as it is. After a No the newly added attachment
+        /// files are deleted regardless of pending uploads; after a Yes or No the list is cleared.
+        /// </summary>
+        private bool ConfirmPendingEdits()
+        {
+            DialogResult UserSelect;
+            int i, j;
+
+            if (EditingFileList.Count == 0) return true;
+
+            UserSelect = DialogResult.Cancel;
+            UserSelect = MessageBox.Show(EditingFileList.Count.ToString() + " 個檔案修改,是否儲存?",
+                "檔案已修改", MessageBoxButtons.YesNoCancel);
+            if (UserSelect == DialogResult.Yes)
+            {
+                SaveMetaControlDataToBuffer();
+                if (SaveBufferToFile(true) == false) return false;
+            }
+            if (UserSelect == DialogResult.Cancel) return false;
+            // Unlike closing, the newly added attachment files are deleted here regardless of
+            // pending uploads.
+            if (UserSelect == DialogResult.No)      // remove new added file cach
+            {
+                for (i = 0; i < EditingFileList.Count; i++)
+                {
+                    for (j = 0; j < EditingFileList[i].NewlyAddedAttachFileList.Count; j++)
+                    {
+                        try { File.Delete(EditingFileList[i].NewlyAddedAttachFileList[j]); }
+                        catch { }
+                    }
+                }
+            }
+            // Cleared after Yes or No, so the next folder starts with no tracked edits.
+            EditingFileList.Clear();
+            return true;
         }
 
         #endregion
@@ -619,9 +664,6 @@
 
         private void treeViewFolders_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
-            DialogResult UserSelect;
-            int i, j;
-
             // Nodes showing image index 2 can never be selected; the selection is cancelled before
             // any save prompt.
             if (e.Node.ImageIndex == 2)
@@ -632,41 +674,7 @@
 
             // The same save prompt as on closing; a failed save or Cancel keeps the current folder
             // selected.
-            if (EditingFileList.Count > 0)
-            {
-                UserSelect = DialogResult.Cancel;
-                UserSelect = MessageBox.Show(EditingFileList.Count.ToString() + " 個檔案修改,是否儲存?",
-                    "檔案已修改", MessageBoxButtons.YesNoCancel);
-                if (UserSelect == DialogResult.Yes)
-                {
-                    SaveMetaControlDataToBuffer();
-                    if (SaveBufferToFile(true) == false)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-                if (UserSelect == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                // Unlike closing, the newly added attachment files are deleted here regardless of
-                // pending uploads.
-                if (UserSelect == DialogResult.No)      // remove new added file cach
-                {
-                    for (i = 0; i < EditingFileList.Count; i++)
-                    {
-                        for (j = 0; j < EditingFileList[i].NewlyAddedAttachFileList.Count; j++)
-                        {
-                            try { File.Delete(EditingFileList[i].NewlyAddedAttachFileList[j]); }
-                            catch { }
-                        }
-                    }
-                }
-                // Cleared after Yes or No, so the next folder starts with no tracked edits.
-                EditingFileList.Clear();
-            }
+            if (!ConfirmPendingEdits()) e.Cancel = true;
         }
 
         private void listViewThumbnails_DoubleClick(object sender, EventArgs e)
